While riding, the bicycle's handlebar copies the camera angle exactly, so looking over your shoulder twists it right round to face backwards, and a quick look snaps it there in one frame. After the ride it stays at whatever angle it last had. The handlebar should turn smoothly, stop at a believable steering limit, and straighten when nobody is riding. Limit and turning speed should be adjustable per bike.

While riding, `Update` measures the flat angle between the camera's forward and the bike's forward, gives it a sign, and writes it straight into `Handlebar.localEulerAngles`. `Vector3.Angle` returns anything from 0 to 180, and nothing narrows that range, so the handlebar can turn all the way round. Nothing spreads the movement over time either, so the handlebar jumps as fast as the camera does. The branch for not riding only sets the two audio volumes, so the handlebar keeps the yaw from the last riding frame.

I keep the angle and its sign rule as they are, because they already give the right steering direction, and clamp the result to a new public limit of 60 degrees on either side. A clamp alone would introduce a new fault. Near 180 degrees the sign can flip from one frame to the next. Today 179 and -179 are almost the same pose, but once clamped they become 60 and -60, which would be a visible jump of 120 degrees. For that reason the handlebar also needs a turning speed. I use `Mathf.MoveTowards` at 240 degrees per second rather than the `Lerp` by `Time.deltaTime` that the bike's own movement probably uses, because it moves at a steady rate and lands exactly on its target.

Take a camera 90 degrees to the right of the bike, starting from a straight handlebar at 60 frames per second. The present code shows a yaw of 90 at once. The new code aims for 60 and moves about 4 degrees per frame, so it gets there in about 15 frames, a quarter of a second. With the camera 20 degrees to the right, the present code shows 20 immediately, while the new code reaches the same 20 in about five frames. Small steering angles therefore end where they do now, with a short lag. The sign flip behind the rider becomes a swing of half a second.

Exact arrival matters off the bike. I store the current yaw in a private field, and the not-riding branch moves it toward 0 only while it is not 0. A bike that has never been ridden keeps the handlebar pose it was built with, and its `Handlebar` is not touched there, so that branch gains no new dependency for such a bike. Because the step scales with `Time.deltaTime`, a time scale of zero also holds the handlebar still.

The scene setup adds `Bicycle` with `AddComponent`, so the limit and speed need usable values in their field initialisers; other setups can override them. A test should pin down four things: a camera angle beyond the limit settles at 60 with the correct sign, an angle within it settles at that angle, no single frame moves the handlebar further than the speed allows, and a turned handlebar returns to exactly 0 once `OnBicycle` is false.

@@ -25,6 +25,14 @@
     public Transform BackWheel;
     public LayerMask AlignGroundMask;
 
+    // Furthest the handlebar turns to either side, in degrees.
+    public float MaxHandlebarAngle = 60;
+    // How fast the handlebar turns toward its target angle, in degrees per second.
+    public float HandlebarTurnSpeed = 240;
+
+    // Current handlebar yaw in degrees, 0 when it points straight ahead.
+    float handlebarYaw;
+
     bool forwardPressed;
     float seekSpeed = 2;
 
@@ -117,17 +125,30 @@
             Wheel.Rotate(Vector3.forward, 1.5f * Quarirex.Player.motor.Speed);
             BackWheel.Rotate(Vector3.forward, 1.5f * Quarirex.Player.motor.Speed);
 
-            var h = Vector3.zero;
             // Handlebar yaw is the flat angle between the camera and bike forward directions, made
             // positive when a point one unit ahead of the bike lies left of the camera.
-            h.y = Vector3.Angle(Quarirex.Player.camTrans.forward.NoY(), transform.forward.NoY());
-            h.y *= Quarirex.Player.camTrans.InverseTransformPoint(transform.position + (transform.forward)).x < 0 ? 1 : -1;
-
-            Handlebar.localEulerAngles = h;
+            float yaw = Vector3.Angle(Quarirex.Player.camTrans.forward.NoY(), transform.forward.NoY());
+            yaw *= Quarirex.Player.camTrans.InverseTransformPoint(transform.position + (transform.forward)).x < 0 ? 1 : -1;
+
+            // Looking further round than the limit holds the handlebar at the limit.
+            TurnHandlebar(Mathf.Clamp(yaw, -MaxHandlebarAngle, MaxHandlebarAngle));
         } else {
             PedalingSource.volume = 0;
             TurningSource.volume = Mathf.Abs(BobController.Lean) * 0.4f;
-        }
+
+            // Straightens a handlebar left turned by the last ride. A bike that was never ridden
+            // keeps its own handlebar pose.
+            if (handlebarYaw != 0) {
+                TurnHandlebar(0);
+            }
+        }
+    }
+
+    // Moves the handlebar toward targetYaw by at most one frame's worth of HandlebarTurnSpeed.
+    void TurnHandlebar(float targetYaw)
+    {
+        handlebarYaw = Mathf.MoveTowards(handlebarYaw, targetYaw, HandlebarTurnSpeed * Time.deltaTime);
+        Handlebar.localEulerAngles = new Vector3(0, handlebarYaw, 0);
     }
 
     public void Mount()
